When the logger starts at the silent level with an output file configured, the file is never opened. If the verbosity is raised later, every message goes to standard output for the rest of the process, and the configured file never appears. Someone who starts quietly and turns logging up to study a problem loses the output they asked for. Raising the level should send messages to the configured file. A logger that stays silent must still create no file, and a destination chosen explicitly by a caller must still win over the configured one.

The choice between file and console is made exactly once, in the static constructor. It reads the level, asks for the outfile name, and opens the file only if the level is above VERBOSITY_LEVEL_SILENT and the name is not null. If either condition fails, m_writer stays null, and a null writer means standard output. Nothing asks the question again, and the comment on setVerbosityLevel says so outright: the file decision made in the static constructor is not repeated.

Those two conditions are different in nature. A missing file name means there is nowhere else to write, so the console is the right lasting answer. A silent level only means there is nothing to write yet. The present code treats both as final, and that is the cause of the fault: a temporary state at startup fixes the destination for the life of the process, even though setVerbosityLevel is public and exists to change that state.

Take a configured name of log.txt and a starting level of 1. Under the present lines the test 1 > 1 is false, so the block is skipped and m_writer is null. A later setVerbosityLevel(4) changes the number and nothing else. The next line at level 4 passes its verbosity check, finds no writer and lands on standard output. No log.txt exists, and nothing tells the user that the configured name has been ignored.

The obvious repair is to open the file inside setVerbosityLevel when the level rises. I don't like that, for two reasons. A caller that raises the level and then passes its own writer to setOutputStreamWriter would leave an empty file behind, which does not happen today. It also ties the decision to one method, while resetVerbosityLevel can presumably move the level as well. Each way of changing the level would have to remember to open the file.

So I open the file when the first line is about to be written. writeline is where the destination matters, and stack traces pass through it too, since writeStackTrace hands its text to writeline. A small step at the top of writeline, settleDestination, asks whether the destination is already settled and whether the level is above silent. Only when it is unsettled and not silent does it try the configured file. How the level came to be raised makes no difference.

With the same example under the new lines, startup at level 1 writes nothing and leaves m_destinationSettled false. After setVerbosityLevel(4), the first line reaches settleDestination, where 4 <= 1 is false and nothing is settled. The flag is set, log.txt is opened, and m_writer is in place before writeline looks at it. That line and the ones after it go to the file. What had been written to the console earlier stays there; I don't try to copy it across.

Starting above silent should look the same as it does now. With a starting level of 2, the static constructor still writes "verbosity level = 2", and that call is now what opens the file. The file therefore still exists once the class is initialized, with that text as its first line. If opening fails, the failure report still comes out ahead of the verbosity line, because the attempt happens before writeline chooses where to send its text.

A file opened late does not begin with a verbosity line. That text is a startup message, and repeating it on a later opening would be output nobody has asked for. I leave it in the static constructor alone. Anyone reading a late file simply finds the first real message at the top.

The failure reports need care, because they go through writeline themselves, and writeline now leads back into settleDestination. If the flag were set only after a successful opening, a bad path would recurse without end. I set it before the attempt. The nested call then returns at once, m_writer is still null, and the report goes to the console as it does today. It also means a bad path is tried once rather than on every line.

An explicit choice by a caller has to count as settling the question. Today, setOutputStreamWriter(null) followed by a raised level gives console output, and the doc comment promises exactly that for null. If the new code looked only at m_writer being null, it would open the configured file behind that caller's back. This is why a separate flag is needed, and why setOutputStreamWriter sets it whatever the argument is.

Opening used to be protected by type initialization, which the runtime performs on a single thread. Moving it to the first write gives that up: two threads logging right after the level rises could both try to open, and the second would find the first one's file and create a timestamped duplicate. A lock around the check and the opening prevents this. Other threads wait until the attempt is over, and the reporting thread can re-enter because C# locks are reentrant. The cost is an uncontended lock per written line, which is small beside the write.

The opening logic itself moves into openConfiguredFile with its behavior intact. A name that already exists still gets the millisecond count appended, so log.txt may become log.txt1700000000000, though the count now reflects the moment of opening. The parent directory is still created when it is missing, and both error texts keep their wording, including the possibly renamed file name. The null name becomes an early return, which also saves a level of nesting.

Several comments would become false otherwise. The note on setVerbosityLevel has to say that leaving the silent level lets the file open, and the implementation note should say when the opening happens. The list of what a level above 1 enables should mention the output file as well. Callers need no change: the sender code, for example, writes its registered application name at minimum level 2 and just gets the right destination.

A test should start at level 1 with a configured name and check that no file exists, then raise the level, write one line and find it in the file. Dropping to 1 and rising again must not produce a second file. A writer set beforehand, or null, must keep the configured file from being created. An unusable path should give one report and then console output. Because the state is static, each case probably needs its own process.

@@ -23,6 +23,7 @@
 		//		messages
 		//		exceptions
 		//		stack traces
+		//		the configured output file
 		//
 		public const int VERBOSITY_LEVEL_SILENT = 1;
 		/// <summary>
@@ -41,82 +42,44 @@
 		private static int m_verbosityLevel = VERBOSITY_LEVEL_DEBUG;
 		private static XPOutputStreamWriter m_writer = null;
 
+		/// <summary>
+		/// True once the configured file has been tried or a caller has chosen the destination;
+		/// the configured file is never opened after that.
+		/// </summary>
+		private static Boolean m_destinationSettled = false;
+		private static readonly Object m_destinationLock = new Object();
+
 		//
 		// IMPLEMENTATION NOTE:
 		// when an output file is configured, messages are written
 		// through an XPOutputStreamWriter, otherwise to standard output.
+		// The file is opened by the first line that is written while the
+		// level is above silent, which may be long after startup.
 		//
 
 		static LogLogger() {
-			// The verbosity must be known before the file is opened, since a silent logger never
-			// creates a file.
+			// The verbosity must be known before the first line is written, since a silent logger
+			// never creates a file.
 			resetVerbosityLevel();
-			String strFileName = EnvironmentUtil.getInternalOutfileName();
-			// A missing file name or a silent level leaves m_writer null, so every line goes to
-			// standard output instead.
-			if ((m_verbosityLevel > VERBOSITY_LEVEL_SILENT) && (null != strFileName)) {
-				// open the output log
-				try {
-					XPFile objFile = new XPFile(strFileName);
-					XPOutputStreamWriter objWriter = null;
-					// An existing file is never reused; the millisecond count is appended
-					// directly, so "log.txt" may become "log.txt1700000000000".
-					if (objFile.Exists()) {
-						// handle duplicates by appending current timestamp to filename
-						strFileName += Convert.ToString(XPSystem.GetCurrentTimeMilliSec());
-						objFile = new XPFile(strFileName);
-					}
-
-					// After renaming this normally succeeds; the append branch is reached only if
-					// the timestamped name also exists.
-					if (!objFile.Exists()) {
-						// file does not exist, create it
-						XPDirectory objDir = objFile.GetParent();
-						if (!objDir.Exists()) {
-							// directory does not exist, create it, and all parent directories
-							objDir.Create();
-						}
-						// create a new file
-						objWriter = objFile.CreateText();
-					}
-					else {
-						// fiile exists, open for appending (2nd param = true)
-						XPFileOutputStream objStream = new XPFileOutputStream(strFileName, true);
-						objWriter = new XPOutputStreamWriter(objStream);
-					}
-
-					// A null writer is reported through writeline, which then falls back to the
-					// console because m_writer is still null.
-					if (null != objWriter) {
-						m_writer = objWriter;
-					}
-					else {
-						writeline("Unable to open file: " + strFileName);
-					}
-				} 
-				catch (Exception e) {
-					// Failures while opening are reported rather than thrown, so a bad path never
-					// stops type initialization.
-					writeline("Exception while opening file: " + strFileName);
-					XPException x = new XPException(e);
-					x.PrintStackTrace();
-				}
-			}
+			// Writing this line also opens the configured file, if there is one.
 			if (m_verbosityLevel > VERBOSITY_LEVEL_SILENT) {
 				writeline("verbosity level = " + m_verbosityLevel);
 			}
 		}
 		/// <summary>
 		/// Replaces the destination for all later messages; passing null sends output back to the
-		/// console.
+		/// console. Either way, a configured file that is not open yet stays unopened.
 		/// </summary>
 		public static void setOutputStreamWriter(XPOutputStreamWriter writer) {
-			m_writer = writer;
-		}
-
-		/// <summary>
-		/// Affects only later checks; the file decision made in the static constructor is not
-		/// repeated.
+			lock (m_destinationLock) {
+				m_destinationSettled = true;
+				m_writer = writer;
+			}
+		}
+
+		/// <summary>
+		/// Affects only later checks. Leaving the silent level lets the next line written open
+		/// the configured file, unless the destination is already settled.
 		/// </summary>
 		public static void setVerbosityLevel(int level) {
 			m_verbosityLevel = level;
@@ -190,6 +153,7 @@
 		}
 
 		private static void writeline(String s) {
+			settleDestination();
 			if (null != m_writer) {
 				m_writer.WriteLine(s);
 				// Flushing after every line keeps the file complete if the process ends abruptly.
@@ -206,6 +170,76 @@
 			String stack = e.GetStackTrace();
 			writeline(stack);
 		}
+
+		/// <summary>
+		/// Tries the configured file once, as soon as a line is written above the silent level.
+		/// </summary>
+		private static void settleDestination() {
+			lock (m_destinationLock) {
+				// Silence leaves the question open, so raising the level later still reaches
+				// the file.
+				if (m_destinationSettled || (m_verbosityLevel <= VERBOSITY_LEVEL_SILENT)) {
+					return;
+				}
+				// This must be set first: failures are reported through writeline, which comes
+				// back here.
+				m_destinationSettled = true;
+				openConfiguredFile();
+			}
+		}
+
+		/// <summary>
+		/// Leaves m_writer null when no file is configured or it cannot be opened, so every line
+		/// goes to standard output instead.
+		/// </summary>
+		private static void openConfiguredFile() {
+			String strFileName = EnvironmentUtil.getInternalOutfileName();
+			if (null == strFileName) {
+				return;
+			}
+			try {
+				XPFile objFile = new XPFile(strFileName);
+				XPOutputStreamWriter objWriter = null;
+				// An existing file is never reused; the millisecond count is appended
+				// directly, so "log.txt" may become "log.txt1700000000000".
+				if (objFile.Exists()) {
+					strFileName += Convert.ToString(XPSystem.GetCurrentTimeMilliSec());
+					objFile = new XPFile(strFileName);
+				}
+
+				// After renaming this normally succeeds; the append branch is reached only if
+				// the timestamped name also exists.
+				if (!objFile.Exists()) {
+					XPDirectory objDir = objFile.GetParent();
+					if (!objDir.Exists()) {
+						// directory does not exist, create it, and all parent directories
+						objDir.Create();
+					}
+					objWriter = objFile.CreateText();
+				}
+				else {
+					// file exists, open for appending (2nd param = true)
+					XPFileOutputStream objStream = new XPFileOutputStream(strFileName, true);
+					objWriter = new XPOutputStreamWriter(objStream);
+				}
+
+				// A null writer is reported through writeline, which then falls back to the
+				// console because m_writer is still null.
+				if (null != objWriter) {
+					m_writer = objWriter;
+				}
+				else {
+					writeline("Unable to open file: " + strFileName);
+				}
+			}
+			catch (Exception e) {
+				// Failures while opening are reported rather than thrown, so a bad path never
+				// stops type initialization or the code that is logging.
+				writeline("Exception while opening file: " + strFileName);
+				XPException x = new XPException(e);
+				x.PrintStackTrace();
+			}
+		}
 	}
 
 }
